A received credit note can be flagged for Intrastat or for fiscalità agevolata and still produce none of that data. All the entity offers is a plain false, so neither the operator nor calling code can tell "not requested" from "requested but impossible". The partita has the same problem: it starts as "Da Assegnare" and nothing says it is still unassigned.

The credit note should be able to state why each kind of data is not generated, and give readable Italian notices for these cases. The notices must not block saving, and what gets generated today must stay exactly the same.

The two generation flags on the received credit note each fold several conditions into one boolean. GeneraIntrastat is true only when Intrastat is true, at least one of NoIntraBis and NoIntraQuater is false, and TipoRegistro is not Nessuno. GeneraFiscalitaAgevolata needs FiscalitaAgevolata to be true and the same register condition. The results are right, but the moment either one returns false, the reason is gone.

That matters because false covers two very different situations. If Intrastat is not set, false is what the operator wants and there is nothing to say. If Intrastat is set and the register is Nessuno, the operator has asked for something that silently does not happen. A caller that wants to explain this today has to repeat the conditions outside the entity, and such a copy drifts as soon as the rule changes.

The partita has a related gap. When defaults are applied, SetProprieta writes the literal "Da Assegnare" into Partita. That text is a reminder to the operator, but the entity has no way to say whether the reminder is still standing. Anyone interested would have to compare against a string that exists only as a literal inside that method.

I want the reason to be the primary fact and the boolean to follow from it. A small enum, MotivoMancataGenerazione, holds the possible answers: Nessuno when the data is generated, NonRichiesto when the flag is off, IntraEsclusi when neither NoIntraBis nor NoIntraQuater is false, and RegistroAssente when TipoRegistro is Nessuno. MotivoMancatoIntrastat and MotivoMancataFiscalitaAgevolata work out the answer, and the two Genera properties simply ask whether it is Nessuno. The rule then lives in one place and cannot disagree with its own explanation.

The obvious alternative is to leave the booleans alone and write a separate method that re-examines the flags to build a message. That touches less, but it puts the same three conditions side by side in two forms, which is the duplication I am trying to spare the callers. The other candidate is to push everything through OnIsValid as further messages. The only severity used there is an error, and an error is probably what stops a save. A credit note with both Intra exclusions on may be perfectly deliberate, and the existing comment describes that combination as an ordinary example, so refusing it would be a new rule rather than an explanation.

So the notices go into their own method, GetAvvisi, which returns a list of strings and leaves the validation messages alone. I note in OnIsValid why they are kept apart, because the next person will be tempted to merge them. The interface can call GetAvvisi when it likes, before or after saving, and show the result however suits it. An empty list means there is nothing to point out.

The equivalence of the booleans needs care. The present expression compares with true and false explicitly, which suggests that these properties may be nullable. I therefore keep the comparisons in the same form and negate them as a whole: Intrastat != true for the first condition, and the negation of (NoIntraBis == false) || (NoIntraQuater == false) for the second. If a value were null, a rewrite such as testing NoIntraBis == true would give a different answer. The negated form does not, and the conditions are still examined in the same order, stopping at the first that fails.

Take a credit note with Intrastat true, NoIntraBis true, NoIntraQuater true and a register other than Nessuno. Today GeneraIntrastat is false and that is all there is to learn. With the reason in place, MotivoMancatoIntrastat is IntraEsclusi, GeneraIntrastat is still false, and GetAvvisi includes "Dati Intrastat non generati: sia Intra bis sia Intra quater risultano esclusi". Setting NoIntraBis to false turns the reason into Nessuno, GeneraIntrastat into true, and the notice disappears.

Now take FiscalitaAgevolata true with TipoRegistro equal to Nessuno. GeneraFiscalitaAgevolata is false before and after, but the reason is now RegistroAssente and the notice reads "Dati di fiscalità agevolata non generati: il tipo registro non è impostato". With FiscalitaAgevolata false the reason is NonRichiesto, and GetAvvisi deliberately stays silent, since telling operators about data they never asked for would teach them to ignore the list.

Only the first failing condition is reported for each kind of data. A note with both Intra exclusions on and no register says IntraEsclusi, and RegistroAssente shows up once the exclusion is lifted. A flags enum could report both at once, but it would make the common question, whether there is a reason at all, clumsier to ask and harder to read. I accept the two-step correction for a rare combination.

For the partita, the literal becomes the constant PARTITA_DA_ASSEGNARE with the same text, so what SetProprieta assigns does not change and saved documents keep matching. PartitaDaAssegnare is true when Partita is blank or equals that text, ignoring case and surrounding spaces. An operator who retypes it as " da assegnare " has still not assigned anything, while a real value such as "2024/15" gives false. Checking for blank first also means the trim never runs on a null.

The class carries DataContract, so members without DataMember stay out of the serialized form. The new properties have neither that attribute nor a column mapping, because they are computed from values the entity already holds and storing them would only let them go stale. The enum is nested in the class, which keeps its fairly general name from colliding with anything in the shared enumerations.

Both NotaDiCreditoRicevutaEntity and NotaDiCreditoRicevutaProvvisoriaEntity derive from this class and inherit the behaviour. For the provisional document a missing register may be normal, so I make the reason properties and GetAvvisi virtual: a derived class can relax a reason and its boolean follows. It still has to be checked that neither of them overrides GeneraIntrastat or GeneraFiscalitaAgevolata on its own, since in that case the reason and the boolean could part ways.

A test should pin the booleans first, running every combination of Intrastat, NoIntraBis, NoIntraQuater and register against the old expression, including null if the types allow it. Then it should check the reason for each single failing condition and the precedence when two fail together. For GetAvvisi it should cover an empty list with an assigned partita and no flags set, the partita notice right after SetProprieta with applicaDefault true, and the order of partita, Intrastat, fiscalità agevolata. Finally, validating a note that has notices should yield no message on their account.

@@ -1,6 +1,7 @@
 namespace Pellarex.Acquisti
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
@@ -18,6 +19,41 @@
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public abstract class NotaDiCreditoRicevutaBaseEntity : DocumentoAcquistoEntity
     {
+        #region Costanti ed enumerazioni
+
+        /// <summary>
+        /// Testo proposto come partita finché l'operatore non ne assegna una.
+        /// </summary>
+        public const string PARTITA_DA_ASSEGNARE = "Da Assegnare";
+
+        /// <summary>
+        /// Motivo per cui un tipo di dati accessori non viene generato dal documento.
+        /// </summary>
+        public enum MotivoMancataGenerazione
+        {
+            /// <summary>
+            /// Nessun impedimento: i dati vengono generati.
+            /// </summary>
+            Nessuno = 0,
+
+            /// <summary>
+            /// I dati non sono richiesti sul documento.
+            /// </summary>
+            NonRichiesto = 1,
+
+            /// <summary>
+            /// Né NoIntraBis né NoIntraQuater lasciano dati da generare.
+            /// </summary>
+            IntraEsclusi = 2,
+
+            /// <summary>
+            /// Il tipo registro non è impostato.
+            /// </summary>
+            RegistroAssente = 3
+        }
+
+        #endregion
+
         #region CLS_ESCLUDI_TEMPLATE - campi generati da codice
         #region Protocollo
 
@@ -128,9 +164,8 @@
         {
             get
             {
-                // Example: Intrastat true with both NoIntraBis and NoIntraQuater true gives false.
-                // A NonDefinito register also gives false.
-                return ((Intrastat == true) && ((NoIntraBis == false) || (NoIntraQuater == false)) && (TipoRegistro != TipoRegistro.Nessuno));
+                // The conditions live in MotivoMancatoIntrastat, so flag and reason always agree.
+                return MotivoMancatoIntrastat == MotivoMancataGenerazione.Nessuno;
             }
         }
 
@@ -141,11 +176,96 @@
         {
             get
             {
-                // This requires FiscalitaAgevolata to be true and a defined register type.
-                return ((FiscalitaAgevolata == true) && (TipoRegistro != TipoRegistro.Nessuno));
-            }
-        }
-
+                // The conditions live in MotivoMancataFiscalitaAgevolata.
+                return MotivoMancataFiscalitaAgevolata == MotivoMancataGenerazione.Nessuno;
+            }
+        }
+
+
+        #endregion
+
+        #region Avvisi
+
+        /// <summary>
+        /// Motivo per cui i dati Intrastat non vengono generati.
+        /// </summary>
+        public virtual MotivoMancataGenerazione MotivoMancatoIntrastat
+        {
+            get
+            {
+                if (Intrastat != true)
+                    return MotivoMancataGenerazione.NonRichiesto;
+
+                // Example: both NoIntraBis and NoIntraQuater true leave nothing to generate.
+                if (!((NoIntraBis == false) || (NoIntraQuater == false)))
+                    return MotivoMancataGenerazione.IntraEsclusi;
+
+                if (TipoRegistro == TipoRegistro.Nessuno)
+                    return MotivoMancataGenerazione.RegistroAssente;
+
+                return MotivoMancataGenerazione.Nessuno;
+            }
+        }
+
+        /// <summary>
+        /// Motivo per cui i dati di fiscalita' agevolata non vengono generati.
+        /// </summary>
+        public virtual MotivoMancataGenerazione MotivoMancataFiscalitaAgevolata
+        {
+            get
+            {
+                if (FiscalitaAgevolata != true)
+                    return MotivoMancataGenerazione.NonRichiesto;
+
+                if (TipoRegistro == TipoRegistro.Nessuno)
+                    return MotivoMancataGenerazione.RegistroAssente;
+
+                return MotivoMancataGenerazione.Nessuno;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la partita è vuota o riporta ancora il testo proposto.
+        /// </summary>
+        public bool PartitaDaAssegnare
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(Partita)
+                    || String.Equals(Partita.Trim(), PARTITA_DA_ASSEGNARE, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Elenca gli avvisi non bloccanti da mostrare all'operatore.
+        /// </summary>
+        /// <returns>Lista degli avvisi, vuota se non c'è nulla da segnalare.</returns>
+        public virtual IList<string> GetAvvisi()
+        {
+            List<string> avvisi = new List<string>();
+
+            if (PartitaDaAssegnare)
+                avvisi.Add("La partita è ancora da assegnare");
+
+            AggiungiAvviso(avvisi, "Dati Intrastat", MotivoMancatoIntrastat);
+            AggiungiAvviso(avvisi, "Dati di fiscalità agevolata", MotivoMancataFiscalitaAgevolata);
+
+            return avvisi;
+        }
+
+        private static void AggiungiAvviso(List<string> avvisi, string dati, MotivoMancataGenerazione motivo)
+        {
+            // Data that was never requested is not worth a notice.
+            switch (motivo)
+            {
+                case MotivoMancataGenerazione.IntraEsclusi:
+                    avvisi.Add(dati + " non generati: sia Intra bis sia Intra quater risultano esclusi");
+                    break;
+                case MotivoMancataGenerazione.RegistroAssente:
+                    avvisi.Add(dati + " non generati: il tipo registro non è impostato");
+                    break;
+            }
+        }
 
         #endregion
 
@@ -157,6 +277,7 @@
         /// <param name="messageList">Lista di validazione.</param>
         protected override void OnIsValid(MessageList messageList)
         {
+            // The notices of GetAvvisi are kept out of here on purpose: they must not block saving.
             // Base validation runs first, and its messages come before the sectional error.
             base.OnIsValid(messageList);
 
@@ -187,7 +308,7 @@
             // This overwrites any Partita the base call set, but only when defaults are applied.
             if (applicaDefault)
             {
-                Partita = "Da Assegnare";
+                Partita = PARTITA_DA_ASSEGNARE;
             }
         }
         #endregion
